A player who selects a natural obstacle cannot be told what clearing it may yield, because the loot is only worked out at the moment clearing ends. The configured counts alone are misleading, since the granted amount is double. Let other code ask an obstacle for either of its two possible loot resources with the amount that would really be granted. What clearing grants must stay unchanged.

CompleteUpgrade is where the loot is decided. It fetches the NaturalConf for objectID, compares randomQual with naturalLootRes1Prob divided by 100, copies either lootResource1 with lootCount1 or lootResource2 with lootCount2, and then doubles the count before handing it to ChangeResource. All of that lives in local variables of a protected method that also grants the loot, so nothing outside can learn the possible result without finishing the clearing. CommomUI already tests whether mSelectedBuilding is a WOENatural, so it is a plausible place to show this information.

A panel could read NaturalConf itself, but it would then have to know about the doubling, which appears only as a statement inside CompleteUpgrade. Suppose lootCount1 is 150 and lootCount2 is 40. Reading the configuration gives 150 and 40, while clearing grants 300 or 80. Repeating the multiplication in the UI would leave two places that have to agree, and the existing comment warns firmly against changing the factor. I therefore want the selection of the resource and the doubling in one public method on the obstacle, GetPossibleLoot, which CompleteUpgrade uses as well.

The method takes a bool that says which of the two resources is meant, returns the Resource and passes the final count through an out parameter. The random roll stays in CompleteUpgrade, because a query must never roll: a panel that refreshes would otherwise show a different answer each time, and none of those answers would predict the real one. I also leave the probability out of the method. It comes from NaturalLimitedConf and not from the obstacle's own NaturalConf, so it does not belong to the question of what each resource is worth.

With a probability of 30 and a roll of 0.25, the present code takes the first resource and grants 300 in the example above; a roll of 0.8 takes the second and grants 80. With the new method the comparison is still randomQual <= qualVal, its result becomes the bool argument, and the same rolls give 300 and 80. A roll equal to the threshold still selects the first resource. Asking beforehand returns 300 for true and 80 for false. The query only reads the configuration, so it grants nothing and can be repeated safely. A configured count of zero simply comes back as zero, and whether to hide such an entry is for the panel to decide.

The naturalConf local in CompleteUpgrade loses its purpose and goes away, and the warning about the factor moves together with the multiplication. A test should pin down that both arguments return the matching resource with twice its configured count, that calling the method leaves the player's resources alone, and that the amount passed to ChangeResource equals the amount the method reports for the chosen resource. Showing the loot in a panel is separate work, because this only makes the figures available.

@@ -38,22 +38,11 @@
 
 		NaturalManager.NaturalLimitedConf limitedCnf = Conf.BaseConf<Conf.GameplayConfManager>.Instance.GetConfig<NaturalManager.NaturalLimitedConf> ();
 
-		Conf.NaturalConf naturalConf = Conf.BaseConf<Conf.DecorationNaturalConfManager>.Instance.GetNaturalData (objectID);
-
 		// The config gives a percent. For example, 30 becomes 0.3, so a roll of 0.3 or lower picks
 		// the first loot resource.
 		float qualVal = limitedCnf.naturalLootRes1Prob;
 		qualVal /= 100f;
-		if (randomQual <= qualVal) {
-			lootType = naturalConf.lootResource1;
-			lootCount = naturalConf.lootCount1;
-		} else {
-			lootType = naturalConf.lootResource2;
-			lootCount = naturalConf.lootCount2;
-		}
-
-		//这个等效与“×2” ！！！！不要改。
-		lootCount = lootCount * 2;
+		lootType = GetPossibleLoot (randomQual <= qualVal, out lootCount);
 
 		// The value returned here is passed on to BuildingDeal when HasCheckGoldFood is set.
 		CryptoIntVar loot = WOECamera.instance.buildSceneManager.ChangeResource (lootType, lootCount);
@@ -75,6 +64,25 @@
 		StatisticsLog.instance.useResource (StatisticsLog.USE_RESOURCE_WHERE_LIST.LootNatural, objectID.ToString (), lootType, lootCount, mPlayerLevel.ToString (), true);
 		// The amount is passed negated, unlike the positive amount given to useResource.
 		Gof.Singleton<InstructionManager>.Instance.AddBuildOrUpgradeInst (StatisticsLog.USE_RESOURCE_WHERE_LIST.LootNatural, objectID, mPlayerLevel, uID, lootType, -lootCount);
+	}
+
+	// Returns the first or the second resource that clearing this obstacle can give. The count is
+	// the amount really granted, so it can be shown before clearing starts. Nothing is granted here.
+	public Resource GetPossibleLoot (bool first, out int count)
+	{
+		Conf.NaturalConf naturalConf = Conf.BaseConf<Conf.DecorationNaturalConfManager>.Instance.GetNaturalData (objectID);
+		Resource lootType;
+		if (first) {
+			lootType = naturalConf.lootResource1;
+			count = naturalConf.lootCount1;
+		} else {
+			lootType = naturalConf.lootResource2;
+			count = naturalConf.lootCount2;
+		}
+
+		//这个等效与“×2” ！！！！不要改。
+		count = count * 2;
+		return lootType;
 	}
 
 	protected override void CancelUpgrade ()
